Nothing checks the lookup tables in DEFINE against the enums they belong to. Scene names, popup prefabs, achievement stages, workout, job, home and skill values, skin prices and tutorial groups are all read by casting an enum to an index. Adding an enum member without its table entry, or the other way round, only fails later when that index is read. We want a way to ask whether every table still matches its enum, getting back a readable message for each mismatch. In the editor and in development builds, any mismatch should also be logged once at startup.

The file is mostly parallel data. Each enum has one or more arrays next to it, and the header comment says the program indexes those arrays with int casts, so each array has to keep its enum's order and length. For SCENE_NAME the doc comment says Title is 0, Mini8 is 11, and adding a scene means changing both lists together. The workout doc says each of the four workout tables holds 13 entries. The job doc says each job table holds eight. Skills keep four entries per table and ten per level row. None of this is enforced. The rules live only in comments, and the compiler cannot link a `static readonly` array's length to an enum's member count.

The risk is easy to show. Say someone adds MINI9 to SCENE and forgets "Mini9". There are then 13 scene members and 12 names. Nothing goes wrong until a scene load does SCENE_NAME[12], which throws IndexOutOfRangeException, probably deep inside the scene manager and only when that scene is first entered. The other direction is quieter. If a workout gains a fourteenth price but WORKOUT keeps 13 members, nothing throws. The extra entry is just never read, and any entry that was inserted in the middle shifts every later workout onto the wrong price.

What I want is a single place that states each of these pairings in code, plus a way to run it. My plan is a public static method, CheckTables, that returns a List<string> with one message per mismatch. An empty list means everything lines up. A list fits better than throwing on the first problem, because a person who has just reordered a region usually breaks several tables at once and wants to see them all. Returning data rather than logging also means a test, or the editor code that builds the prefabs and scenes, can call it and assert that the list is empty.

Counting enum members needs some care, because several enums here start at NONE = -1. SLIDE, JOB, SKIN and the three skin sub-enums do this, and their real members begin at index 0. System.Enum.GetValues on JOB returns nine values. Only eight of them index a table. So I count only values whose int conversion is zero or more. This follows the rule the header states directly: the first real member sits at index 0. For JOB that gives 8, which matches iJobNeedPoint, iJobEarnMoney, MINI_FAN_RATE and MINI_JEWEL_RATE, which hold eight entries each. For SKIN it gives 4, matching the four prices in iSkinPrice. I pass a System.Type to the counting helper instead of using a generic with an enum constraint. That constraint needs a newer language version than a Unity project can be assumed to have, and the Type form uses only the standard library.

Some tables are not keyed to a whole enum, and I check those against the constant that actually governs them. Each row of ACHIVEMENT_AMOUNT must have as many stages as ACHIVEMENT_JEWEL has rewards, since the popup indexes both with the same AchiveLv. The number of rows must equal the ACHIVEMENT member count. IAP_PRODUCT_ID must cover JEWEL1 through JEWEL5 of SHOP, which is 5. IAP_JEWEL must match IAP_PRODUCT_ID, because the IAP manager sizes its price array from the ids and pays out IAP_JEWEL[i]. The three home tables are compared with MAX_HOME, which the scene builder also uses to create home slots. Each iSkillVal row and SkillPrice are compared with SKILL_MAX. TUTO_MAX_SUB must have TUTO_MAX + 1 groups. MINI_MAX should equal the job count, because the comment says the mini-games follow job order, and the data manager allocates lMiniLeftTime with MINI_MAX. That check compares a constant, not a length, but the same helper handles it.

I am leaving out things I cannot state exactly. EVENT_COND.COND_UNLOCK_MINIGAME = 9 is documented as the mini-game tutorial step. Deriving that from TUTO_MAX_SUB would hard-code which group is the mini-game group, which is its own assumption. Enum contiguity is also out of scope. Every enum in the file is contiguous, and the count rule rests on that.

For running it, I considered a MonoBehaviour in a start scene. But this class lives under Global and is plain data. A [RuntimeInitializeOnLoadMethod] static method inside the class keeps the check next to the tables and needs no scene setup. That attribute is in UnityEngine, which the file already imports. I wrap it in `#if UNITY_EDITOR || DEVELOPMENT_BUILD` so release builds do no reflection over enums at startup. It only logs through Debug.LogError with a "DEFINE: " prefix and never throws, so a mismatch cannot stop the game from launching in a development build. The only new import is System.Collections.Generic, for the list. Debug stays unambiguous because System.Diagnostics is not imported.

The messages have the form name, then "has", the actual value, "expected", and the expected value. In the MINI9 example the result is "SCENE_NAME has 12, expected 13". Under today's tables the list is empty. SCENE has 12 members and 12 names. POPUP has 21 members and 21 prefab names. ACHIVEMENT has 12 members and 12 rows of five stages, matching five jewel rewards. The four workout tables have 13 entries each, one per WORKOUT member. Homes have 6 against MAX_HOME = 6. Skills have 4 cooldowns, 4 unlock levels, and 4 value rows of 10 against SKILL_MAX = 10. Skins have 4 prices. TUTO_MAX_SUB has 6 groups against TUTO_MAX + 1 = 6.

No caller has to change. Every existing member keeps its name, type and value. I am only adding members and a region. The comments that describe table sizes are still true, but they describe rules that can now be checked. I extend the header and the doc comments on SCENE_NAME, WORKOUT, JOB, HOME and SKILL to say that CheckTables compares those tables, so anyone editing a region knows the check exists. The new region goes at the end of the class, after TUTORIAL, so the existing regions keep their layout.

A test should call CheckTables on the current file and expect an empty list. That pins down today's tables. A second test should prove the NONE rule. It is awkward to mutate readonly arrays from a test, but the counting helper can be exercised through CheckTables itself. JOB must count as 8 and not 9, and if it counted 9 the current tables would produce job mismatches, so the empty result already covers it. I will also confirm by hand that an edit in the editor, such as dropping the last entry of iJobEarnMoney, logs "iJobEarnMoney has 7, expected 8" on entering play mode.

One edge case is which tables the check reads when nested arrays are short. For ACHIVEMENT_AMOUNT I loop over its actual rows, not over the enum count. A missing row is then reported once as a row-count mismatch, and the check never indexes past the end itself. The same goes for iSkillVal. The check must never throw on the very mistakes it is meant to find.

@@ -3,8 +3,11 @@
  * workouts, jobs, skills, skins and tutorial steps. It also holds tables that are read by casting
  * those enums to an index. Each table must keep its enum's order, since SceneMgr, LevelMgr,
  * GameMgr and others index them with int casts. Enums that start at NONE = -1 put their first real
- * member at index 0.
+ * member at index 0. CheckTables compares each table with its enum or size constant and returns one
+ * message per mismatch; in the editor and development builds it also runs once at startup and logs
+ * what it finds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELNOVO.Global
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Indexed by (int)SCENE, so Title is 0 and Mini8 is 11; adding a scene means changing both
-        /// lists together.
+        /// lists together, and CheckTables reports it when they differ in length.
         /// </summary>
         public static readonly string[] SCENE_NAME =
         {
@@ -245,7 +248,8 @@
         public const int MAX_LEVEL = 100;
 
         /// <summary>
-        /// Each workout table below holds 13 entries, one per member, in this order.
+        /// Each workout table below holds 13 entries, one per member, in this order. CheckTables
+        /// compares all four tables with this enum.
         /// </summary>
         public enum WORKOUT
         {
@@ -283,7 +287,7 @@
         {
             /// <summary>
             /// NONE is -1, so JOB_MESS is index 0 in the job and mini-game tables, which each hold
-            /// eight entries, one per job.
+            /// eight entries, one per job. CheckTables counts the jobs without NONE.
             /// </summary>
             NONE = -1,
             JOB_MESS,
@@ -319,7 +323,8 @@
         #region HOME
         /// <summary>
         /// HOME_NAME, iHomeNeedPoint and iHomeBuffVar each hold MAX_HOME entries and are indexed by
-        /// GLOBAL.iSelectBG. The first home is free and the last one doubles income.
+        /// GLOBAL.iSelectBG. The first home is free and the last one doubles income. CheckTables
+        /// compares all three with MAX_HOME.
         /// </summary>
         public const int MAX_HOME = 6;
         public static readonly string[] HOME_NAME = { "Rooftop", "Studio", "Apartment", "House", "Villa", "Mansion" };
@@ -345,7 +350,8 @@
         }
 
         /// <summary>
-        /// Each iSkillVal row and SkillPrice hold this many entries, one per level.
+        /// Each iSkillVal row and SkillPrice hold this many entries, one per level; CheckTables
+        /// compares them with this value.
         /// </summary>
         public const int SKILL_MAX = 10;
         public static readonly float[] fSkillCoolTime = { 60f, 120f, 300f, 600f };
@@ -424,6 +430,84 @@
         /// </summary>
         public const int TUTO_MAX = 5;
         #endregion TUTORIAL
+
+        #region CHECK
+        /// <summary>
+        /// Compares every table that is read by an enum cast with its enum or size constant and
+        /// returns one message per mismatch. An empty list means all tables line up.
+        /// </summary>
+        public static List<string> CheckTables()
+        {
+            List<string> errors = new List<string>();
+
+            CheckLength(errors, "SCENE_NAME", SCENE_NAME.Length, CountMembers(typeof(SCENE)));
+            CheckLength(errors, "POPUP_NAME", POPUP_NAME.Length, CountMembers(typeof(POPUP)));
+
+            CheckLength(errors, "ACHIVEMENT_AMOUNT", ACHIVEMENT_AMOUNT.Length, CountMembers(typeof(ACHIVEMENT)));
+            for (int i = 0; i < ACHIVEMENT_AMOUNT.Length; i++)
+                CheckLength(errors, "ACHIVEMENT_AMOUNT[" + i + "]", ACHIVEMENT_AMOUNT[i].Length, ACHIVEMENT_JEWEL.Length);
+
+            CheckLength(errors, "IAP_PRODUCT_ID", IAP_PRODUCT_ID.Length, (int)SHOP.JEWEL5 - (int)SHOP.JEWEL1 + 1);
+            CheckLength(errors, "IAP_JEWEL", IAP_JEWEL.Length, IAP_PRODUCT_ID.Length);
+
+            int workouts = CountMembers(typeof(WORKOUT));
+            CheckLength(errors, "iWorkoutInitCostVar", iWorkoutInitCostVar.Length, workouts);
+            CheckLength(errors, "iWorkoutInitVar", iWorkoutInitVar.Length, workouts);
+            CheckLength(errors, "iWorkoutCostVar", iWorkoutCostVar.Length, workouts);
+            CheckLength(errors, "iWorkoutEpcVar", iWorkoutEpcVar.Length, workouts);
+
+            int jobs = CountMembers(typeof(JOB));
+            CheckLength(errors, "iJobNeedPoint", iJobNeedPoint.Length, jobs);
+            CheckLength(errors, "iJobEarnMoney", iJobEarnMoney.Length, jobs);
+            CheckLength(errors, "MINI_MAX", MINI_MAX, jobs);
+            CheckLength(errors, "MINI_FAN_RATE", MINI_FAN_RATE.Length, jobs);
+            CheckLength(errors, "MINI_JEWEL_RATE", MINI_JEWEL_RATE.Length, jobs);
+
+            CheckLength(errors, "HOME_NAME", HOME_NAME.Length, MAX_HOME);
+            CheckLength(errors, "iHomeNeedPoint", iHomeNeedPoint.Length, MAX_HOME);
+            CheckLength(errors, "iHomeBuffVar", iHomeBuffVar.Length, MAX_HOME);
+
+            int skills = CountMembers(typeof(SKILL));
+            CheckLength(errors, "fSkillCoolTime", fSkillCoolTime.Length, skills);
+            CheckLength(errors, "iSkillUnlockLevel", iSkillUnlockLevel.Length, skills);
+            CheckLength(errors, "iSkillVal", iSkillVal.Length, skills);
+            for (int i = 0; i < iSkillVal.Length; i++)
+                CheckLength(errors, "iSkillVal[" + i + "]", iSkillVal[i].Length, SKILL_MAX);
+            CheckLength(errors, "SkillPrice", SkillPrice.Length, SKILL_MAX);
+
+            CheckLength(errors, "iSkinPrice", iSkinPrice.Length, CountMembers(typeof(SKIN)));
+            CheckLength(errors, "TUTO_MAX_SUB", TUTO_MAX_SUB.Length, TUTO_MAX + 1);
+
+            return errors;
+        }
+
+        // NONE = -1 은 세지 않음
+        static int CountMembers(System.Type enumType)
+        {
+            int count = 0;
+            foreach (object value in System.Enum.GetValues(enumType))
+            {
+                if (System.Convert.ToInt32(value) >= 0)
+                    count++;
+            }
+            return count;
+        }
+
+        static void CheckLength(List<string> errors, string name, int actual, int expected)
+        {
+            if (actual != expected)
+                errors.Add(name + " has " + actual + ", expected " + expected);
+        }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        [RuntimeInitializeOnLoadMethod]
+        static void LogTableErrors()
+        {
+            foreach (string error in CheckTables())
+                Debug.LogError("DEFINE: " + error);
+        }
+#endif
+        #endregion CHECK
     }
 
     // 튜토리얼 단계
